Notification id suffixes are handled in more branches than they need: every enum type has its own identical AddIdExtension overload, and Build treats the no-suffix case separately. Simplify this so any enum value works as a suffix, while existing callers get exactly the same id strings.

Two spots do the same job more than once. The extension class has one AddIdExtension for OperationExecutionError and one for SyncErrorNotificationMultiplicity, and both bodies only call ToString on the value and pass the result on. A third enum would need a third copy. In Build, the id is first turned into a string, then a check on the suffix list decides whether to append an underscore and the joined suffixes, so the separator is written twice and the empty case has its own path.

For the overloads I want a single generic method constrained to struct and Enum. Taking object would be shorter but would let any value through, and the constraint keeps suffixes to enum values. It does widen what compiles: any enum is now accepted, not just those two. I accept that, since the two overloads add no checking beyond the type. Type inference keeps ordinary calls compiling; only a call that names the type or multiplicity argument would break, which is unlikely but still has to be checked. The string passed on inside the generic method binds to the builder's own method, so it does not call itself. Enum needs the System namespace, hence the extra import.

In Build, I put the id in front of the suffixes with Prepend and join once. System.Linq is already imported, and Prepend yields a new sequence without touching the list, so calling Build twice still gives the same id. Joining a single element adds no separator, which makes the emptiness check unnecessary.

With NotificationSyncIdleWithErrors plus Unknown and Single, the present lines append "_" and "Unknown_Single"; the new line joins three parts, and both give NotificationSyncIdleWithErrors_Unknown_Single. With NotificationSynchronizationStart and no suffix, the present code skips the branch and the new code joins one part, so both return the bare name. An empty suffix leaves a trailing underscore either way. A test should pin the no-suffix id, the two-suffix id in call order, and an enum suffix matching its name passed as a string.

@@ -3,6 +3,7 @@
  * them into a ShowNotificationData carrying a suffixed id string and a JSON body. The extension
  * class adds enum values as suffixes by their names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -55,14 +56,10 @@
     
     public ShowNotificationData Build()
     {
-        var notificationId = _notificationId.ToString();
-        if (!_notificationIdExtensions.IsNullOrEmpty())
-        {
-            // Suffixes are joined with underscores in call order. For example,
-            // NotificationSyncIdleWithErrors with Unknown and Single gives
-            // NotificationSyncIdleWithErrors_Unknown_Single.
-            notificationId += "_" + string.Join("_", _notificationIdExtensions);
-        }
+        // The id and its suffixes are joined with underscores in call order. For example,
+        // NotificationSyncIdleWithErrors with Unknown and Single gives
+        // NotificationSyncIdleWithErrors_Unknown_Single.
+        var notificationId = string.Join("_", _notificationIdExtensions.Prepend(_notificationId.ToString()));
 
         // Body args become a JSON object such as {"count":3}. BodyCount stays null unless asCount
         // was used.
@@ -77,13 +74,9 @@
 
 public static class ShowNotificationDataBuilderErrorExtensions
 {
-    public static ShowNotificationDataBuilder AddIdExtension(this ShowNotificationDataBuilder self, OperationExecutionError type)
+    public static ShowNotificationDataBuilder AddIdExtension<TEnum>(this ShowNotificationDataBuilder self, TEnum value)
+        where TEnum : struct, Enum
     {
-        return self.AddIdExtension(type.ToString());
-    }
-    
-    public static ShowNotificationDataBuilder AddIdExtension(this ShowNotificationDataBuilder self, SyncErrorNotificationMultiplicity multiplicity)
-    {
-        return self.AddIdExtension(multiplicity.ToString());
+        return self.AddIdExtension(value.ToString());
     }
 }
